The rules for swimming away from the docks at night are hard to follow and easy to break. The ten-per-point chance, the Strength that always succeeds and the chance that needs no rolls are bare numbers, repeated in the menu's chance and in the per-member rolls, so changing one place would make the menu promise something the swim does not deliver. Names and comments also mislead: hours are called days, the weakest swimmer is called best, and the comments speak of Back and Healthy. State each rule once, with truthful wording. Play must stay exactly as it is, including the order of random rolls.

The swim on this card is governed by one small rule, but the rule is spread over three spots. The menu hint multiplies the lowest Strength by ten when it is 10 or below and otherwise reports 99. The swim itself compares the incoming chance with 99 to decide whether anyone rolls. Inside the loop each member's Strength is compared with 10 again and multiplied by ten again.

Nothing ties these numbers together. If someone made a point of Strength worth eight instead of ten in the hint alone, the menu would offer a lowest of 7 as 56 while the loop still let that member pass on a roll of 70. Today the values agree, so there is no wrong result to repair; the weakness is that the agreement rests on whoever touches it remembering every spot.

The wording makes that harder. The local bestSwim holds the result of PartyMinAttribute, which is the weakest member and not the best. The local days is handed straight to PassHours. The comment in the loop says "Back of 10 or more" above a test on Strength, and speaks of a survivor who is not Healthy while the code compares against CharacterStatus.Able. A reader who trusts those words comes away with the wrong rule.

I give the three numbers names next to the item masks: ChancePerPoint, SafeStrength and SafeChance. Two of them are 10, and keeping them apart matters, because one is a multiplier and the other a threshold. They could move independently one day, and a shared constant would hide that. A short comment above them states the rule as a whole.

The multiplication itself goes into ChanceFor, which both the hint and the roll call. Naming the factor alone would still leave two copies of the formula, so a later flat bonus or penalty would have to be written twice. With one method the number shown and the number rolled against come from the same expression.

For the hint, a lowest Strength of 7 takes the first branch in the present code and gives 70, credited to c.BestMember. Under the new lines 7 is still not above SafeStrength, ChanceFor(7) is 70, and the credit is unchanged. A lowest of 12 falls through to 99 with no member credited, before and after. I rename the local to weakest, but leave c.BestMember alone, since who gets the credit is a matter of play and not of wording.

The boundary at 10 deserves care. The test is "at or below", so a lowest of exactly 10 gives 100 and not 99. If that value is what reaches the swim as its chance, it is not below 99 and the rolls are skipped. Tidying the comparison to "below" would turn the 100 into an uncredited 99, a visible difference in the menu, so I keep it as it stands.

In the loop, the decision is nested two levels deep, with the greeting inside and a continue at the bottom. I split it into SwimsAcross, which answers whether one member passes, and ComeAshore, which records and greets an Able survivor. The loop then reads as one question: did they get across, and are they Able. Everyone else falls through to the existing handling of those who are lost, which stays in place because it already stands at the end of the loop body as the default outcome.

The order of the two halves of that question is the subtle part. At present the roll happens before the status is compared, so a member with Strength 6 who is not Able still uses up a random number and is then lost regardless. Testing the status first would look like a harmless shortcut, yet it would shift every later roll. I therefore call SwimsAcross on the left of the && and say why in a comment. A member with Strength of 10 or more uses no roll, exactly as now, because the || stops early.

Taking one member through: with Strength 7, a roll of 70 passes and 71 fails in the present lines, since the comparison is "less than or equal". SwimsAcross compares the roll with ChanceFor(7), again 70, using the same operator. The hours use Random(4) + 4 for what the comment above calls 4 to 7 hours, so Random probably starts at zero, and the true odds may be a point above the number shown. Correcting that would alter play, so I leave it out.

The greeting depends on two entries of Chosen. When the first is -1 nobody has come ashore, so the member goes into both and text 4 appears; for any later survivor the two differ and text 5 appears. If members 0 and 2 are the Able survivors, 0 gets text 4 and 2 gets text 5. ComeAshore makes the same assignments in the same order, before the picture and the text, because the texts probably read those entries.

The menu setup has a milder form of the same trouble. It builds mainState and sideState equal and then hides one of them, and neither name says that the choice is between a party on foot and a mounted one. I hold the seasonal state once, ask once whether anyone is mounted, and set both lines from those two facts. In month 11 with a mounted party, line 1 is Hidden and line 2 is Shown, both now and afterwards; in month 6 on foot, line 1 is Enabled and line 2 is Hidden. The query still runs before the menu is created.

I consider moving the whole swim into a class of its own, or working out every outcome first and telling it afterwards. Both go too far. A separate class would carry rules that only this card states here, and resolving everything first would move the picture and text calls relative to the rolls and to the removal of members. Private methods in the card give the clarity without touching that sequence.

A test should pin the sequence more than the names. With a scripted random source I would check the hint for lowest Strengths of 7, 10 and 12, expecting 70, 100 and 99; a roll of 70 and then 71 for Strength 7; and a member who is not Able with Strength below 10, who must consume one roll and still be lost. Two Able survivors should produce text 4 and then text 5, and the hour count should still land in Numbers[0].

@@ -28,6 +28,12 @@
     private const uint MountKinds = 8192u;
     private const uint ArmourKinds = 67108928u;
 
+    // The swim rule: each point of Strength adds ChancePerPoint, SafeStrength always passes the
+    // roll, and a party chance of SafeChance or more needs no rolls at all.
+    private const int ChancePerPoint = 10;
+    private const int SafeStrength = 10;
+    private const int SafeChance = 99;
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -38,21 +44,14 @@
         // Months at or above 10 and at or below 4 count as winter. Winter leaves the swim line
         // Shown and passes menu mode 1; otherwise the line is Enabled and the mode is 0.
         bool winter = month >= 10 || month <= 4;
-        var mainState = winter ? OptionState.Shown : OptionState.Enabled;
-        var sideState = mainState;
+        var swimState = winter ? OptionState.Shown : OptionState.Enabled;
+        bool mounted = c.PartyGet(QueryStat.AnyMounted) != 0;
 
-        if (c.PartyGet(QueryStat.AnyMounted) != 0)
-        {
-            mainState = OptionState.Hidden;
-        }
-        else
-        {
-            sideState = OptionState.Hidden;
-        }
         var menu = Menu(c, winter ? 1 : 0, true);
         menu.Enable(0, 1, 2, 3, 4);
-        menu[1] = mainState;
-        menu[2] = sideState;
+        // Only one swim line is offered: line 1 on foot, line 2 when anyone is mounted.
+        menu[1] = mounted ? OptionState.Hidden : swimState;
+        menu[2] = mounted ? swimState : OptionState.Hidden;
 
         c.Next = CardNumber;
         return menu.Run(
@@ -77,17 +76,18 @@
     }
 
     /// <summary>
-    /// Uses the party's lowest Strength. At 10 or below the chance is ten times it, credited to
-    /// c.BestMember, so a lowest of 7 gives 70. Above 10 it reports 99.
+    /// The chance of the weakest swimmer, taken from the party's lowest Strength. Up to and
+    /// including SafeStrength it is ChanceFor that Strength, credited to c.BestMember, so a lowest
+    /// of 7 gives 70. Above SafeStrength it reports SafeChance.
     /// </summary>
     private static OptionHint SwimChance(CardContext c)
     {
-        int bestSwim = c.PartyMinAttribute((int)Attribute.Strength);
-        if (bestSwim <= 10)
+        int weakest = c.PartyMinAttribute((int)Attribute.Strength);
+        if (weakest <= SafeStrength)
         {
-            return OptionHint.ChanceOf(bestSwim * 10, c.BestMember);
+            return OptionHint.ChanceOf(ChanceFor(weakest), c.BestMember);
         }
-        return OptionHint.ChanceOf(99);
+        return OptionHint.ChanceOf(SafeChance);
     }
 
     // Mounts and armour are lost, 4 to 7 hours pass, and those who cannot
@@ -98,12 +98,12 @@
         c.RemoveItemsWithFlags(PartyStat.Any, ArmourKinds);
         c.KeepItems(PartyStat.Any, 30);
 
-        int days = c.Random(4) + 4;
-        c.PassHours(days);
-        c.Variables.Numbers[0] = days;
+        int hours = c.Random(4) + 4;
+        c.PassHours(hours);
+        c.Variables.Numbers[0] = hours;
 
-        // A chance of 99 or more skips the per-member rolls and shows text 2.
-        if (chance < 99)
+        // A chance of SafeChance or more skips the per-member rolls and shows text 2.
+        if (chance < SafeChance)
         {
             // Chosen[0] = -1 marks that no one has reached shore yet. The first Able survivor is
             // kept in Chosen[0] and the latest in Chosen[1], so text 4 greets the first and text 5
@@ -114,19 +114,12 @@
                 CharacterStatus status = c.Status(i);
                 if (status != CharacterStatus.Empty)
                 {
-                    int swim = c.Attribute(i, Attribute.Strength);
-                    // Back of 10 or more always passes; otherwise the roll must be at or under
-                    // ten times Back. A survivor who is not Healthy is removed all the same.
-                    if (swim >= 10 || c.Random(100) <= swim * 10)
+                    // The swim is rolled before the status is looked at, so a member who is not
+                    // Able uses up a roll like anyone else and is removed all the same.
+                    if (SwimsAcross(c, i) && status == CharacterStatus.Able)
                     {
-                        if (status == CharacterStatus.Able)
-                        {
-                            if (c.Variables.Chosen[0] == -1) { c.Variables.Chosen[0] = i; }
-                            c.Variables.Chosen[1] = i;
-                            ShowPicture(c, SwimmersPicture);
-                            c.Screen.Text(c.Variables.Chosen[0] == c.Variables.Chosen[1] ? 4 : 5, TextFrame.OnPicture);
-                            continue;
-                        }
+                        ComeAshore(c, i);
+                        continue;
                     }
                     // Failed rolls, and survivors whose status is not Able, are stored in
                     // Chosen[2] for text 3 and deleted from the party.
@@ -146,4 +139,30 @@
         // Every outcome ends on the overland map.
         c.Next = OverlandMap;
     }
+
+    /// <summary>
+    /// The chance that goes with a Strength, used both by the menu and by the rolls.
+    /// </summary>
+    private static int ChanceFor(int strength) => strength * ChancePerPoint;
+
+    /// <summary>
+    /// SafeStrength or more always passes, without a roll; otherwise the roll must be at or under
+    /// the member's chance.
+    /// </summary>
+    private static bool SwimsAcross(CardContext c, int member)
+    {
+        int strength = c.Attribute(member, Attribute.Strength);
+        return strength >= SafeStrength || c.Random(100) <= ChanceFor(strength);
+    }
+
+    // Records an Able survivor and greets them: text 4 for the first ashore,
+    // text 5 for each later one.
+    private static void ComeAshore(CardContext c, int member)
+    {
+        if (c.Variables.Chosen[0] == -1) { c.Variables.Chosen[0] = member; }
+        c.Variables.Chosen[1] = member;
+        ShowPicture(c, SwimmersPicture);
+        bool first = c.Variables.Chosen[0] == c.Variables.Chosen[1];
+        c.Screen.Text(first ? 4 : 5, TextFrame.OnPicture);
+    }
 }
